Simplify how the strikethrough decorator handles its run of span boxes. Emptying the run and appending a box are each written out twice on separate branches, so a later change can easily miss one. Each should happen in one place, with drawn output unchanged.

FlushSpans has two exits that both empty spanBoxes: the branch for a run without strikethrough clears the list and returns, while the drawing path fills a rectangle and then clears it too. AddSpanBox has the same shape. When the list is empty it adds the box and returns; otherwise it may flush and then adds the box with an identical call. In both methods the step that must always happen is tied to a branch, and if one copy were changed or lost, the run would silently go wrong.

I want the condition to cover only what really varies. In FlushSpans that is the drawing, so the flag test turns positive and wraps the rectangle work, with a single Clear after it. In AddSpanBox it is the flush, so the count check joins the ShouldFlush test and a single Add follows. I could move the clearing or adding into a helper, but that would only hide the repeated calls and leave both branches in place. The empty-list return at the top of FlushSpans has to stay, because the flag is read from spanBoxes[0].

The order of the combined condition matters: the count check must come first so that short-circuiting skips ShouldFlush for the first box, which has nothing to be compared with. I also keep the rectangle local, so GetRectangle still runs before ForeColor is read. If either call throws, the list stays uncleared, as it does now.

Take a run of two struck-through boxes: FlushSpans calls FillRectangle once and leaves a count of 0, both now and afterwards. With two plain boxes there are no FillRectangle calls and the count is again 0. Adding a box to an empty list gives a count of 1 without a flush either way. Tests should pin down those three cases, plus a box that triggers a flush and then starts the new run alone. The exporter's calls to AddSpanBox and FlushSpans need no change, since both signatures stay as they are.

@@ -68,14 +68,11 @@
 
 			// Every box in a run shares the first box's strikethrough flag, so a run without
 			// strikethrough is simply discarded.
-			if (!this.spanBoxes[0].AssociatedSpan.Strikethrough)
+			if (this.spanBoxes[0].AssociatedSpan.Strikethrough)
 			{
-				this.spanBoxes.Clear();
-				return;
+				RectangleF rectangle = this.GetRectangle();
+				writer.FillRectangle(this.spanBoxes[0].AssociatedSpan.ForeColor, rectangle);
 			}
-
-			RectangleF rectangle = this.GetRectangle();
-			writer.FillRectangle(this.spanBoxes[0].AssociatedSpan.ForeColor, rectangle);
 
 			this.spanBoxes.Clear();
 		}
@@ -114,13 +111,7 @@
 		public void AddSpanBox(PdfContentsWriter writer, SpanLayoutBox span)
 		{
 			// The first box starts a run without any comparison.
-			if (this.spanBoxes.Count == 0)
-			{
-				this.spanBoxes.Add(span);
-				return;
-			}
-
-			if (this.ShouldFlush(span))
+			if (this.spanBoxes.Count > 0 && this.ShouldFlush(span))
 			{
 				this.FlushSpans(writer);
 			}
